The chart settings offer an "automatic" axis mode next to the manual range, but choosing it does nothing useful. The axis limits simply stay where they were, usually -1000 to 1000 from start-up. A motor speed of 3000 is then drawn off the top of the chart, and a small current disappears into a flat line.

In automatic mode, the Y axis should follow the values actually drawn on the two curves, with some headroom above and below. The X scrolling window should behave as it does today. Manual mode should keep working exactly as before.

The chart has two axis modes, chosen by radioButtonXY坐标显示选择手动设置 and radioButtonXY坐标显示选择自动适应, but only the manual one is implemented. chart_Refresh wraps all of its axis work in `if (Form1.F1.radioButtonXY坐标显示选择手动设置.Checked)`. When the automatic button is checked, that block is skipped and AxisX and AxisY keep whatever Minimum and Maximum they last had. chart_start never touches the axes. The automatic option therefore behaves like a frozen manual range that the user can no longer edit.

This matters because the defaults fit very few signals. tb2_Init binds channel 1 to the motor speed and sets Y from -1000 to 1000. Suppose a user picks automatic mode, starts plotting, and channel 1 reads 0, 1500 and 3000 on three calls. Today the points are drawn at Y = 0, 1500 and 3000 on an axis that still ends at 1000, so two of the three are outside the plot area. A signal that stays near a few units sits on a nearly flat line in the middle of a 2000-unit span.

The X axis cannot simply be handed over to automatic scaling. chart_start computes chartX as AxisX.Maximum minus AxisX.Minimum plus one, and both the append branch (`x_count <= chartX`) and the scrolling branch (`x_count > chartX`) depend on it. If AxisX were left to the control's own scaling, presumably by setting its limits to NaN, chartX would be NaN. Both comparisons would then be false and no sample would ever be plotted. So automatic mode keeps the X limits exactly as the present code leaves them, and only Y adapts. That also keeps the scroll logic, and its comment about calls 1 to 52 on a 0 to 50 axis, true as written.

For Y I compute the range myself instead of clearing AxisY to NaN and letting the chart choose. With explicit limits, automatic and manual mode both work through the same Minimum and Maximum properties. Switching back to manual and pressing refresh then just overwrites the fitted values, with no NaN state to undo. The control's own scaling probably also rounds the range to its own idea of nice intervals, which I do not control. An explicit fit gives a predictable margin that a test can check.

The data source for the fit is the points currently on Series[0] and Series[1], not s1_list_value and s2_list_value. The lists get a 0 for a disabled channel on every call. Fitting from them would drag the axis towards zero for a channel that is not drawn at all. The series hold exactly what is on screen. Before the chart fills up, that includes points from a channel that was switched off mid-run, because those points are still visible. Once scrolling starts, both series are cleared and only enabled channels are redrawn. Scanning both series without consulting the checkboxes therefore gives the right range in every phase.

The new helper, chart_AutoFitY, returns at once unless the automatic radio button is checked, so manual mode behaves exactly as today. It walks every DataPoint of both series and reads YValues[0], tracking a minimum and maximum. It returns without touching the axis if no point exists. That covers the moment right after chart_Refresh, which clears both series, and the case where neither channel is enabled. Without that early return the helper would fit its initial zeros and set the axis to -1 to 1.

For the margin I use a new private constant, chart_AutoMargin = 0.1, applied to the span. When every drawn value is equal, the span is zero and so would be the margin, which would make Minimum equal Maximum. In that case the margin becomes the larger of 1 and a tenth of the absolute maximum. The limits are then rounded outward with Math.Floor and Math.Ceiling, so the axis labels stay whole numbers. That suits the integer samples chart_start produces through Convert.ToInt32.

Worked through with the example above: the points 0, 1500 and 3000 give a span of 3000 and a margin of 300, so the axis becomes -300 to 3300 and all three points are inside. A steady 3000 gives a span of 0, so the margin is Math.Max(1, 300) = 300 and the axis is 2700 to 3300. A steady 0 gives a margin of 1 and an axis from -1 to 1. Under the present code, all three cases keep -1000 to 1000 in automatic mode.

The call sits at the very end of chart_start, after both branches. It therefore runs on every sample, whether the point was just appended or the whole window was redrawn during scrolling. Because the scroll branch clears and redraws both series on every call once the window is full, the fit there covers only the visible window. The axis can shrink again when a large value scrolls off the left edge, which is the behaviour an adaptive axis should have.

Setting AxisY.Minimum before AxisY.Maximum can briefly leave Minimum above the old Maximum, for example when jumping from -1000..1000 to 2700..3300. chart_Refresh already assigns limits in that same order for manual ranges, so the chart evidently tolerates it between the two assignments. I keep the same order rather than invent a different sequence.

chart_Refresh itself keeps its code. In automatic mode it still validates the four text boxes and then clears the data, and the old Y range stays until the next sample arrives. I only extend its summary and the comment at the top of the manual block, because "leaving the limits untouched in automatic mode" would otherwise read as if Y were never adjusted. The file header gets a matching sentence. The chart_start summary now says that it also fits the Y axis in automatic mode.

Nothing that callers use changes shape. Form1 calls tb2_Init, chart_start and chart_Refresh and sets chart_Run, and all of those keep their signatures. The new method and constant are private. The text boxes are not written to, so the user's manual range survives a round trip through automatic mode.

A test should pin down the three worked cases above. It should also check that manual mode leaves AxisY exactly at the parsed box values after several chart_start calls, and that an automatic-mode chart_Refresh followed by no sample leaves AxisY unchanged. One more case is worth covering: a chart past the scroll point whose largest value has just left the window should narrow its axis on the next call.

@@ -4,6 +4,8 @@
  * all plot data, and each chart_start call reads one value per enabled channel from dataGridView1
  * and plots it. The lists and x_count are shared by chart_Refresh and chart_start, and only
  * chart_Refresh resets them, so running it after an axis change restarts plotting from X = 0.
+ * In automatic axis mode the X window keeps its last limits, and chart_start fits the Y axis to
+ * the points currently drawn on both series after every sample.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// range width, and only chart_Refresh sets it back to 0.
         /// </summary>
         public static int x_count ;
+
+        /// <summary>
+        /// Share of the drawn Y span added above and below the data when the Y axis is fitted in
+        /// automatic mode; a flat curve uses this share of its absolute value instead, at least 1.
+        /// </summary>
+        private const double chart_AutoMargin = 0.1;
 
         /// <summary>
         /// Sets first-use defaults: channel 1 enabled and channel 2 disabled, spline curves, manual
@@ -73,8 +81,9 @@
         }
 
         /// <summary>
-        /// Applies the range boxes to the axes only when manual mode is checked, leaving the limits
-        /// untouched in automatic mode, then clears the lists, the counter and both series.
+        /// Applies the range boxes to the axes only when manual mode is checked. In automatic mode
+        /// the X limits stay as they are and the Y limits are fitted to the data by the next
+        /// chart_start call. Then clears the lists, the counter and both series.
         /// </summary>
         public static void chart_Refresh()
         {
@@ -104,6 +113,8 @@
                 Form1.F1.text_XY坐标手动设置Ymax.Text = "1000";
             }
             //手动坐标范围; ///引入保护逻辑;
+            // In automatic mode this block is skipped: X keeps its current window so chartX in
+            // chart_start stays a real width, and Y is fitted by chart_AutoFitY on each sample.
             if (Form1.F1.radioButtonXY坐标显示选择手动设置.Checked)
             {
                 // A reversed pair is swapped rather than rejected; for example, Xmin 100 and Xmax
@@ -141,7 +152,8 @@
 
         /// <summary>
         /// Appends one sample per channel. Once the X range is full, it redraws the last chartX
-        /// samples so the curves scroll left.
+        /// samples so the curves scroll left. In automatic mode it then fits the Y axis to the
+        /// points drawn.
         /// </summary>
         public static void chart_start()
         {
@@ -209,6 +221,58 @@
                     }
                 }
             }
+            //自动适应Y轴;
+            chart_AutoFitY();
+        }
+
+        /// <summary>
+        /// In automatic mode, sets the Y axis to the range of the points currently drawn on both
+        /// series, widened by chart_AutoMargin and rounded outward to whole numbers. Does nothing
+        /// in manual mode or while neither series has a point.
+        /// </summary>
+        private static void chart_AutoFitY()
+        {
+            if (!Form1.F1.radioButtonXY坐标显示选择自动适应.Checked)
+            {
+                return;
+            }
+            bool found = false;
+            double ymin = 0;
+            double ymax = 0;
+            // Both series are scanned whatever the checkboxes say: a channel switched off before
+            // the chart scrolls still shows its old points, and after scrolling starts a disabled
+            // channel's series is empty.
+            for (int s = 0; s < 2; s++)
+            {
+                foreach (System.Windows.Forms.DataVisualization.Charting.DataPoint point in Form1.F1.chart1.Series[s].Points)
+                {
+                    double y = point.YValues[0];
+                    if (!found)
+                    {
+                        ymin = y;
+                        ymax = y;
+                        found = true;
+                    }
+                    else
+                    {
+                        if (y < ymin) ymin = y;
+                        if (y > ymax) ymax = y;
+                    }
+                }
+            }
+            if (!found)
+            {
+                return;
+            }
+            //计算边距;
+            double margin = (ymax - ymin) * chart_AutoMargin;
+            if (margin == 0)
+            {
+                // A flat curve would give Minimum == Maximum; open it around the value instead.
+                margin = Math.Max(1, Math.Abs(ymax) * chart_AutoMargin);
+            }
+            Form1.F1.chart1.ChartAreas[0].AxisY.Minimum = Math.Floor(ymin - margin);
+            Form1.F1.chart1.ChartAreas[0].AxisY.Maximum = Math.Ceiling(ymax + margin);
         }
     }
 }
